Rocks that ricochet always leave at exactly the speed they arrived with and along a perfect mirror angle, so every bounce looks stiff and predictable. Designers can tune a rock's drop speed and angle in the inspector, but nothing about its bounce. Let them make a bounce cost some speed and vary in direction, without a rock ever stalling. Existing prefabs must behave as they do now.

On a hit, `Ricochet` reflects the normalized direction toward the other transform about the hit normal and multiplies the result by `speed`. Nothing else shapes the bounce. The launch side has serialized values such as `dropSpeed`, `dropSpeedSpread`, `dropAngle` and `dropAngleSpread`, while the bounce has none, so its stiffness cannot be tuned without touching code. I want the same kind of knobs there: the share of speed kept, a lower limit for the speed, and an angle spread.

The loss could be applied only to `moveVector`, leaving `speed` alone. Then a second bounce would start again from the full launch speed, and a rock that had slowed down would leave the next obstacle no slower than it came. I therefore store the reduced value in `speed`, so losses add up over successive hits. The price is that a rock hit many times would creep toward zero and hang on screen, which is why the limit is needed. It must not become a boost either: a rock already slower than the limit has to keep its own speed, so the limit used is the smaller of the current speed and `minRicochetSpeed`.

Take a direction of 0,-1 against a normal of 0,1 at speed 50. Today `moveVector` becomes 0,50, and it does so on every such hit. With `ricochetSpeedKept` at 0.6, the first hit gives 0,30 and the next equal one a length of 18. With the limit at its default of 5, a rock at 6 drops to 5 rather than 3.6, and a rock at 4 stays at 4. With the default share of 1, a speed of 50 stays 50 and the result is again 0,50.

The spread turns the reflected direction by a random angle through `Rotate`, in the same unit as `dropAngle`. A grazing hit needs care: its reflection runs almost along the surface, and a turn the wrong way would send the rock into what it just struck. I compare the turned direction with the hit normal and keep the plain reflection when it does not point away. Clamping to the surface would also work, but it would make rocks slide along it. At the default spread of 0 no random number is drawn, so existing prefabs keep both their path and their random sequence.

Rocks come from a memory pool, so a lowered `speed` must not leak into the next flight. The launch probably draws a fresh speed each time, but that has to be checked, as does whether anything calls `Ricochet` repeatedly during a single contact, since each hit would then cost speed. Tests should pin the unchanged 0,50 result at the defaults, the 30 then 18 sequence, the limit for rocks both above and below it, and that a scattered direction never has a negative dot product with the normal.

@@ -37,6 +37,20 @@
         [SerializeField] private float dropSpeedSpread = 30f;
         [SerializeField] private float dropAngle;
         [SerializeField] private float dropAngleSpread;
+        /// <summary>
+        /// Share of the speed a rock keeps on each ricochet; 1 loses nothing.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float ricochetSpeedKept = 1f;
+        /// <summary>
+        /// Ricochets never slow a rock below this speed, so it cannot stall on screen. A rock that
+        /// is already slower keeps its speed.
+        /// </summary>
+        [SerializeField, Range(1f, 100f)] private float minRicochetSpeed = 5f;
+        /// <summary>
+        /// The reflected direction is turned by up to this angle either way, in the same unit as
+        /// dropAngle; 0 gives an exact reflection.
+        /// </summary>
+        [SerializeField] private float ricochetAngleSpread;
 
         /// <summary>
         /// Set by RockDispencer on spawn. rock links this item to its model rock until the item is
@@ -85,7 +99,8 @@
         
         /// <summary>
         /// Casts from this rock toward other, using the squared distance as the range. On a hit, it
-        /// sends the current speed along the direction reflected by the hit normal. For example, a
+        /// reduces the speed by the ricochet loss and sends it along the direction reflected by the
+        /// hit normal, turned at random within ricochetAngleSpread. For example, without a spread a
         /// direction of 0,-1 against a normal of 0,1 becomes 0,1.
         /// </summary>
         public void Ricochet(Transform other)
@@ -95,6 +110,18 @@
             if (raycast.collider != null)
             {
                 var collidedSide = Vector2.Reflect(direction.normalized, raycast.normal).normalized;
+                if (ricochetAngleSpread > 0f)
+                {
+                    Vector2 scattered = collidedSide.Rotate(UnityEngine.Random.Range(-ricochetAngleSpread, ricochetAngleSpread));
+                    // A turn that would lead back into the surface is ignored.
+                    if (Vector2.Dot(scattered, raycast.normal) > 0f)
+                    {
+                        collidedSide = scattered;
+                    }
+                }
+
+                // Stored in speed, so the losses of successive ricochets add up.
+                speed = Mathf.Max(speed * ricochetSpeedKept, Mathf.Min(speed, minRicochetSpeed));
                 moveVector = collidedSide * speed;
                 ricochet = true;
             }
